Titan thunder ignores the battle's own clock. While the game is paused the animation keeps playing and its hit still lands, and when the battle runs faster or slower the strike keeps Unity's pace, unlike bullets that fly straight. Thunder should hold during a pause and follow the world's speed, in both picture and hit time. Bullets still on the way when the battle is disposed are also left behind, with nobody to clean them up; they should be released then. Straight flight and the arrival callback should otherwise behave as they do today.

Two kinds of bullet take time before they arrive, and today they count that time differently. The straight flight in beeline checks `_world.GamePause` every frame and moves by `_world.WorldDeltaTime`. The thunder in TiTanAnger starts a looping "ThunderSky_01" animation, looks up its duration and then waits on `WaitForSeconds`, which knows nothing of the battle's pause flag or its delta time.

The difference is easy to see with numbers. Suppose the animation lasts 1.2 seconds and the player pauses the battle 0.5 seconds in, for 3 seconds, with Unity's own time scale left alone. Under the present lines `OnMoveEnd` fires 1.2 seconds after the start, so in the middle of the pause. Counted on the world's clock at normal speed, it should fire about 4.2 seconds after the start, once the remaining 0.7 seconds have been played.

Speed shows the same gap. If the world delta is twice Unity's delta, a straight bullet covers its distance in half the real time, while thunder still needs the full 1.2 seconds. With world time it needs about 0.6. Whoever handles the arrival probably applies the damage there, so this is more than a cosmetic drift: one skill becomes relatively weaker as the battle runs faster.

Fixing only the wait would leave the picture wrong. The skeleton component advances its animation by itself, so during a pause the lightning would go on flashing while the hit is held back, and at double speed the hit would land halfway through the strike. The animation and the wait have to read the same counter.

I therefore take the track returned by `SetAnimation`, set its `TimeScale` to 0 so that it does not advance on its own, and write `TrackTime` from the elapsed world time on each step. The component still applies the pose every frame, just at the time I give it. The alternative is to set the component's time scale to the ratio of world delta to Unity delta, but that needs a division that can meet a zero delta, and it always lags by one frame because the ratio is only known after the fact.

When the strike is over I set the track's `TimeScale` back to 1 before the callback runs. The animation is started as a loop, and today it keeps looping after `OnMoveEnd` if the receiver keeps the object alive. Leaving the track frozen would change what that receiver gets. One thing still has to be checked: if the prefab's skeleton component carries a time scale other than 1, that factor no longer affects the strike itself. The present wait already ignores it, so picture and hit would at least agree.

The second weakness is in Dispose. It calls `CoroutineHelper.StopAll()` and then drops `_world`. A bullet halfway through its flight, or a thunder halfway through its animation, has its coroutine cut off before `OnMoveEnd`. The receiver never learns of the object, and this class keeps no record of it. With two bullets in the air at that moment, two instantiated objects stay under the terrain until something else removes the terrain, if anything does.

Both needs point at the same missing idea: the class has no notion of a bullet that is on its way. I introduce a small private class for it, holding the transform, the attack data and a step function that takes world seconds and returns whether the bullet has arrived. A single coroutine, `moveBullet`, owns the pause check, the world delta, the bookkeeping and the final callback. The two skills then only describe what one step does, and a later timed skill cannot forget the pause.

I could drive everything from a per-frame update method instead of coroutines, but I do not know how often such a method is called relative to frames, and a different rate would alter how bullets fly. Keeping one coroutine per bullet that yields once before each step preserves the present cadence, including the first move coming a frame after spawning.

For straight flight the arithmetic is the same. With a `FlySpeed` of 450 and a world delta of 0.02 a bullet moves 9 units per step, so over a distance of 20 it stands at 9, then 18, then reaches 20 on the third step, both before and after. It still takes the target's `GetAttackedPos()` while the target is in the dictionary and finishes at the last predicted point otherwise. The direction assignment at the end of a step stays as it is, and the `offset` value that nothing reads goes away.

There is one narrow difference. The present loop tests for arrival even on paused frames, so a bullet that spawns on top of its target during a pause ends at once. With the shared loop it waits for the pause to lift and ends on the first running step. That matches what a pause is meant to do, and it needs the two positions to coincide already, so I accept it.

The attack data deserves care, because flight rewrites `PredictPos` as the target moves, and the callback receives that same data. I keep it as a field of the moving bullet, and both the step and the callback go through that field. This way the receiver sees the last predicted point whether the data is a class or a struct, which I would otherwise have to check.

In Dispose I release what is left through `Addressables.ReleaseInstance`, since the objects come from `InstantiateAsync`, which keeps track of them; a plain destroy would leave the asset's reference count to chance. The order matters: coroutines stop first, so nothing steps a bullet that is being released. If the terrain has already been torn down, its bullets compare equal to null and are skipped. A bullet leaves the list just before its `OnMoveEnd`, so an object already handed over is never released from here. OrbitPart only calls Dispose, OnEnable, OnDisable and LogicUpdate on this class, and those signatures do not move.

A test should pin down four things. A thunder strike paused partway must not call `OnMoveEnd` until enough unpaused world time has passed, and its track time must not move during the pause. With a doubled world delta it must end in about half the real time. A straight bullet must arrive in the same number of steps as before and hand over data with the updated `PredictPos`. Finally, disposing with one bullet in flight and one already delivered must release only the first and must not call its `OnMoveEnd`.

@@ -2,9 +2,10 @@
  * While enabled, turns each BullteAttack message into a bullet object, loaded by the skill
  * config's BulletName under the terrain and sorted by the attacker's canvas order or height. The
  * skill then picks how the bullet moves: placed on the target at once, flown straight with homing
- * each frame, or held for a thunder animation. Each of these paths ends by calling the message's
- * OnMoveEnd with the bullet object. A static helper also projects how far a soldier advances along
- * its path in a given time.
+ * each frame, or held for a thunder animation. Flight and thunder both run on the world's clock and
+ * stand still while the game is paused. Each of these paths ends by calling the message's OnMoveEnd
+ * with the bullet object; Dispose releases the bullets that have not got that far. A static helper
+ * also projects how far a soldier advances along its path in a given time.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         private BattleWorld _world;
         private List<SkillNames> _filter;
         private Transform _terrain;
+        /// <summary>
+        /// Bullets that are still on the way, so OnMoveEnd has not handed them over yet.
+        /// </summary>
+        private List<MovingBullet> _moving = new List<MovingBullet>();
 
         // -------------------- unity回调区域 --------------------
         public OrbitPartOutput(BattleWorld world)
@@ -41,8 +46,18 @@
 
         public void Dispose()
         {
-            // Coroutines stop before _world is nulled, because beeline reads _world every frame.
+            // Coroutines stop before _world is nulled, because moveBullet reads _world every frame.
             CoroutineHelper.StopAll();
+            // The stopped bullets never reach OnMoveEnd, so nobody else knows about them.
+            foreach (MovingBullet moving in _moving)
+            {
+                // A bullet is already gone when the terrain was destroyed first.
+                if (moving.Body != null)
+                {
+                    Addressables.ReleaseInstance(moving.Body.gameObject);
+                }
+            }
+            _moving.Clear();
             _world = null;
         }
 
@@ -98,15 +113,54 @@
                 case SkillNames.ShenHuo:
                 case SkillNames.HuoYun:
                 case SkillNames.ShouHuZhou:
-                    CoroutineHelper.Start(beeline(go.transform, data));
+                    beeline(go.transform, data);
                     break;           
                 case SkillNames.TiTanAnger:
-                    CoroutineHelper.Start(TiTanAnger(go.transform, data));
+                    TiTanAnger(go.transform, data);
                     break;
             }
         }
 
-        IEnumerator beeline(Transform bullet, BulletAttackData attackData)
+        /// <summary>
+        /// One bullet between spawning and OnMoveEnd.
+        /// </summary>
+        private class MovingBullet
+        {
+            public Transform Body;
+            /// <summary>
+            /// Steps write PredictPos here, and OnMoveEnd receives this same data.
+            /// </summary>
+            public BulletAttackData Data;
+            /// <summary>
+            /// Moves the bullet on by the given world seconds; true means it has arrived.
+            /// </summary>
+            public Func<float, bool> Step;
+        }
+
+        private void startMove(MovingBullet moving)
+        {
+            _moving.Add(moving);
+            CoroutineHelper.Start(moveBullet(moving));
+        }
+
+        /// <summary>
+        /// Runs every bullet that needs time, so that all of them share the world's clock and pause.
+        /// </summary>
+        IEnumerator moveBullet(MovingBullet moving)
+        {
+            do
+            {
+                // Yields before each step, so the first move comes a frame after spawning; while
+                // GamePause is set, no step runs and the bullet waits as it is.
+                yield return null;
+            } while (_world.GamePause || !moving.Step(_world.WorldDeltaTime));
+
+            // From here on the bullet belongs to the receiver of OnMoveEnd.
+            _moving.Remove(moving);
+            moving.Data.OnMoveEnd?.Invoke(moving.Data, moving.Body.gameObject);
+        }
+
+        void beeline(Transform bullet, BulletAttackData attackData)
         {
             //开始
             bullet.AsRT().position = attackData.StartPos;
@@ -121,33 +175,21 @@
             float velocity = skillConfig == null ? 450 : skillConfig.FlySpeed;
             var dict = _world.Part<DataManager>().Soldiers;
             //移动
-            bullet.position = attackData.StartPos;
-            Vector3 offset = Vector3.zero;
-            if (dict.ContainsKey(attackData.Target.SoldierIndex))
-            {
-                offset = (Vector3)dict[attackData.Target.SoldierIndex].Config.GraphicOffset;
-            }
-            do
-            {
-                // Yields before each step, so the first move comes a frame after spawning; while
-                // GamePause is set, the bullet waits in place.
-                yield return null;
-                if (!_world.GamePause)
-                {
-                    // Retargets each frame while the target is in the dictionary; after it is
-                    // removed, the bullet finishes at the last predicted point.
-                    if (dict.ContainsKey(attackData.Target.SoldierIndex))
-                    {
-                        var soldier = dict[attackData.Target.SoldierIndex];
-                        
-                        attackData.PredictPos = soldier.GetAttackedPos();
-                    }
-                    bullet.position = Vector3.MoveTowards(bullet.position, attackData.PredictPos , velocity * _world.WorldDeltaTime);
-                    bullet.up = (attackData.PredictPos - bullet.position).normalized;
-                }
-            } while (!bullet.position.Approximately(attackData.PredictPos));
-
-            attackData.OnMoveEnd?.Invoke(attackData, bullet.gameObject);
+            var moving = new MovingBullet { Body = bullet, Data = attackData };
+            moving.Step = deltaTime =>
+            {
+                // Retargets each step while the target is in the dictionary; after it is
+                // removed, the bullet finishes at the last predicted point.
+                if (dict.ContainsKey(moving.Data.Target.SoldierIndex))
+                {
+                    moving.Data.PredictPos = dict[moving.Data.Target.SoldierIndex].GetAttackedPos();
+                }
+                Vector3 targetPos = moving.Data.PredictPos;
+                bullet.position = Vector3.MoveTowards(bullet.position, targetPos, velocity * deltaTime);
+                bullet.up = (targetPos - bullet.position).normalized;
+                return bullet.position.Approximately(targetPos);
+            };
+            startMove(moving);
         }
 
         void TargetHead(Transform bullet, BulletAttackData attackData)
@@ -159,17 +201,32 @@
             attackData.OnMoveEnd?.Invoke(attackData, bullet.gameObject);
         }
 
-        IEnumerator TiTanAnger(Transform bullet, BulletAttackData attackData)
+        void TiTanAnger(Transform bullet, BulletAttackData attackData)
         {
             bullet.AsRT().position = attackData.StartPos;
             var skeleton = bullet.GetComponent<SkeletonGraphic>();
-            skeleton.AnimationState.SetAnimation(0, "ThunderSky_01",true);
+            TrackEntry track = skeleton.AnimationState.SetAnimation(0, "ThunderSky_01",true);
+            // The skeleton would advance on Unity's time, so the track stands still by itself and
+            // each step sets its time from the world's clock.
+            track.TimeScale = 0;
             _world.Messenger.Broadcast(BattleWorldMsgID.ElectricShock,attackData.StartPos);
-            var time = skeleton.skeletonDataAsset.GetAnimationStateData().SkeletonData.FindAnimation("ThunderSky_01").Duration;
-            // WaitForSeconds counts Unity's scaled time, not the world delta time that beeline
-            // uses.
-            yield return new WaitForSeconds(time);
-            attackData.OnMoveEnd?.Invoke(attackData, bullet.gameObject);
+            float duration = skeleton.skeletonDataAsset.GetAnimationStateData().SkeletonData.FindAnimation("ThunderSky_01").Duration;
+            float elapsed = 0;
+
+            var moving = new MovingBullet { Body = bullet, Data = attackData };
+            moving.Step = deltaTime =>
+            {
+                elapsed += deltaTime;
+                track.TrackTime = elapsed;
+                if (elapsed < duration)
+                {
+                    return false;
+                }
+                // The loop runs on by itself again if the receiver of OnMoveEnd keeps the bullet.
+                track.TimeScale = 1;
+                return true;
+            };
+            startMove(moving);
         }
 
         /// <summary>
